The Uppy upload script is wired only into the script bundles of the built-in entity batch Index and Details pages, and those bundles are found by the page model's full type name. A host that replaces one of these pages with its own page model gets a bundle under a different name, and the upload widget silently loses its script. A host that does not want the contributor on a page also has no way to turn it off. Hosts should be able to choose, before services are configured, which bundles receive the Uppy contributor. The default stays as it is today.

Today `ConfigureBundles` makes two hard-coded `options.ScriptBundles.Configure` calls. One uses `typeof(BatchingPages.EntityBatches.IndexModel).FullName!` as the key and the other uses `typeof(BatchingPages.EntityBatches.DetailsModel).FullName!`. Each call adds `UppyScriptContributor` to that bundle. The comment above the calls already admits the weak point: the bundle is keyed by the page model's full type name, so moving or renaming the model changes which bundle gets configured. The same applies when a host overrides the page with a page model of its own. The Razor page then renders a bundle under the host's type name, and nothing in this module ever adds Uppy to it. The upload widget on that page then has no script behind it.

The fix has to come from outside the module, because only the host knows the name of its replacement page model. The framework already offers a pattern for this: `PreConfigure<T>` runs in every module's `PreConfigureServices` before any `ConfigureServices`. The module then collects the result with `context.Services.ExecutePreConfiguredActions<T>()`. This file already relies on that mechanism for `IMvcBuilder` and `GalralinMvcDataAnnotationsLocalizationOptions`. A small public options class with a list of bundle names fits that pattern. I will call it `GalralinBatchingWebOptions` and give it an `UppyScriptBundleNames` list. The list starts with exactly the two names used today, so a host that does nothing gets the same behaviour as now. A host that overrides a page adds its model's full name. A host that wants no contributor on some page removes that name.

I also considered letting hosts just call `Configure<GalralinBundlingOptions>` themselves and add the contributor to their own bundle. That works, but the host then has to know that Uppy is needed at all and which contributor type supplies it. That knowledge belongs to this module. It also gives no way to stop the module from configuring a name it should no longer touch. A second option was a plain on/off switch, but that does not help the replaced-page case, which is the real gap. A list covers both cases.

I read the options once, at the top of `ConfigureServices`, and pass them into `ConfigureBundles`, which now takes the options as a parameter. It is a private method, so no caller outside this class sees the signature change. Reading the options early, rather than inside the `Configure<GalralinBundlingOptions>` lambda, matters. The pre-configured actions live on the service collection, and that lambda runs later, when the options are first resolved. So I copy the names into an array before registering the lambda, and the lambda only iterates that snapshot.

While copying, I skip entries that are null or whitespace. A host that does `options.UppyScriptBundleNames.Add(someType.FullName)` on a type without a full name would otherwise hand a null key to `ScriptBundles.Configure`. I also apply `Distinct()`. If a host adds the index model's name again to be safe, the contributor should still be added once, not twice, to that bundle. Both need `System.Linq`, and the list needs `System.Collections.Generic`. I add both usings at the top, ahead of the existing Microsoft usings, rather than relying on implicit usings being switched on for this project.

The options class goes at the end of the file, after the module, in the same file-scoped namespace. The `BatchingPages` alias is a using alias for this file, so the default list can keep referring to `BatchingPages.EntityBatches.IndexModel` and `DetailsModel` exactly as the old calls did. The property is get-only and initialised, so the list itself is never null and hosts mutate it in place. The class needs a parameterless constructor for `ExecutePreConfiguredActions`, which the implicit one provides.

Some comments become wrong and I have to rewrite them. The one above the `ConfigureBundles` call says the contributor goes to the index and details bundles, which is now only the default. The one inside the bundling lambda should tell an overriding host what to do about the type-name keying. The file header describes what the module configures, so I add a sentence saying the bundle list is read from the new options and can be changed with `PreConfigure`.

Nothing else moves. The menu contributor, virtual file system, AutoMapper maps, page authorization, form-binding exclusions and the one-time extension configuration in `PostConfigureServices` are untouched. `EntityBatchesController` and `GalralinBatchingPageModel` only use `typeof(GalralinBatchingWebModule)` as their object mapper context, and that type keeps its name and base class.

Take a host that configures nothing. The list holds "Ixtetor.Galralin.Batching.Web.Pages.Batching.EntityBatches.IndexModel" and "Ixtetor.Galralin.Batching.Web.Pages.Batching.EntityBatches.DetailsModel". Both pass the filter, and the loop configures those two bundles with `UppyScriptContributor`, as the two explicit calls do now. Now take a host that pre-configures the list by adding "Host.Web.Pages.EntityBatches.CustomIndexModel" and adding the index model's name a second time. Today that host has no lever at all, and its custom page gets no Uppy script. With the change, the snapshot has three distinct names, and the custom bundle receives the contributor while the index bundle still gets it once.

A test should pin down three things. With no pre-configuration, exactly the index and details bundles carry `UppyScriptContributor`. A name added through `PreConfigure<GalralinBatchingWebOptions>` ends up with the contributor too. Duplicate and blank entries neither add the contributor twice nor create a bundle under an empty name. A fourth case is worth having: removing the details name leaves that bundle without the contributor, so the opt-out path really works.

@@ -5,7 +5,11 @@
  * maps, page authorization, script bundles and form-binding exclusions. After configuration, it
  * applies entity extension settings to the batch forms once. The DependsOn list makes the
  * contracts, ASP.NET Core, navigation, shared theme and AutoMapper modules load before this one.
+ * Which script bundles receive the Uppy contributor is read from GalralinBatchingWebOptions, which
+ * a host can change with PreConfigure.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
 using Ixtetor.Galralin.AspNetCore.Mvc;
@@ -65,6 +69,10 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        // Options that a host pre-configured for this module; read once here because the bundle
+        // configuration below depends on them.
+        var webOptions = context.Services.ExecutePreConfiguredActions<GalralinBatchingWebOptions>();
+
         Configure<Ixtetor.Galralin.UI.Navigation.GalralinNavigationOptions>(options =>
         {
             options.MenuContributors.Add(new BatchingMenuContributor());
@@ -98,8 +106,9 @@
             }
         });
 
-        // Adds the Uppy script contributor to the bundles of the index page and the details page.
-        ConfigureBundles();
+        // Adds the Uppy script contributor to every bundle named in the options; by default these
+        // are the bundles of the index page and the details page.
+        ConfigureBundles(webOptions);
 
         Configure<GalralinAspNetCoreMvcOptions>(options =>
         {
@@ -129,15 +138,26 @@
         });
     }
 
-    private void ConfigureBundles()
+    private void ConfigureBundles(GalralinBatchingWebOptions webOptions)
     {
+        // Blank names are skipped and a name listed twice is configured once, so the contributor
+        // is not added twice to the same bundle. The names are copied here, so the list cannot
+        // change between now and the time the bundling options are built.
+        var uppyBundleNames = webOptions.UppyScriptBundleNames
+            .Where(bundleName => !string.IsNullOrWhiteSpace(bundleName))
+            .Distinct()
+            .ToArray();
+
         Configure<GalralinBundlingOptions>(options =>
         {
             // Each bundle is keyed by its page model's full type name, so renaming or moving
-            // IndexModel or DetailsModel changes which bundle gets configured.
-            options.ScriptBundles
-                .Configure(
-                    typeof(BatchingPages.EntityBatches.IndexModel).FullName!,
+            // IndexModel or DetailsModel changes which bundle gets configured; a host that replaces
+            // one of these pages adds its own page model's full type name to the options.
+            foreach (var bundleName in uppyBundleNames)
+            {
+                options.ScriptBundles
+                    .Configure(
+                        bundleName,
                         configuration =>
                         {
                             configuration.AddContributors(
@@ -145,17 +165,26 @@
                             );
                         }
                     );
-
-            options.ScriptBundles
-                .Configure(
-                    typeof(BatchingPages.EntityBatches.DetailsModel).FullName!,
-                    configuration =>
-                        {
-                            configuration.AddContributors(
-                                typeof(Ixtetor.Galralin.AspNetCore.Mvc.UI.Packages.Uppy.UppyScriptContributor)
-                            );
-                        }
-                    );
+            }
         });
     }
 }
+
+/// <summary>
+/// Settings of <see cref="GalralinBatchingWebModule"/> that a host sets with
+/// PreConfigure before the module's ConfigureServices runs.
+/// </summary>
+public class GalralinBatchingWebOptions
+{
+    /// <summary>
+    /// Names of the script bundles that receive the Uppy script contributor. By default these are
+    /// the bundles of the entity batch index page and details page, keyed by their page model's
+    /// full type name. A host that replaces one of these pages with its own page model adds that
+    /// model's full type name here; removing a name leaves that bundle without the contributor.
+    /// </summary>
+    public List<string> UppyScriptBundleNames { get; } = new()
+    {
+        typeof(BatchingPages.EntityBatches.IndexModel).FullName!,
+        typeof(BatchingPages.EntityBatches.DetailsModel).FullName!
+    };
+}
